In the window for adding a schedule template, the caret jumps to the end of the name box after every text change. Someone who goes back to fix a letter in the middle of a name can type only one character before the next one lands at the end.

Let users edit anywhere in the name, with the caret staying where they are working, even when the presenter adjusts what they typed. The box must still show exactly the name that will be saved. When the text changes while the box lacks keyboard focus, the caret should still go to the end.

The trouble sits in TxtTemplateNameOnTextChanged. On every text change it hands the box's text to the presenter, writes TemplateName back into the box, and then calls Select with a start of Text.Length + 1 and a length of 0. The existing comment says that a start beyond the length lands at the end, so the caret always finishes after the last character. That is right for someone typing a name from left to right, and wrong for every other kind of editing. Nothing in the handler looks at where the caret was before it moves it.

Take a box holding MASTR PLAN, where the user puts the caret after MAST and types E. The text becomes MASTER PLAN, eleven characters, with the caret at 5. The present lines ask for position 12 and the caret lands at 11, so the next letter goes after PLAN. With the new lines, if the presenter keeps the name as typed, TemplateName equals the typed text, nothing is written, and the caret stays at 5. Any selection the box itself has set on such a change also survives, where today it is collapsed.

Dropping the Select call alone is not enough. Writing Text resets the caret, as the comment already warns, so a name the presenter really does rewrite would send the user to the start. I therefore separate the two cases: write back only when TemplateName differs from what was typed, and work out a caret position only after such a write. Dropping the write altogether is no option either, because the box has to show what will be saved.

For a rewritten name, remembering the old index is not quite right. Suppose the presenter drops question marks, and the user types one after MAST in MASTR PLAN. The box holds MAST?R PLAN with the caret at 5, and the name comes back as MASTR PLAN. Index 5 would sit after the R, one place too far, and the present lines put the caret at 10. The text behind the caret, R PLAN, is six characters and still ends the name, so placing the caret just in front of it gives 10 minus 6, which is 4, exactly where the user was. That is why FindCaretAfterRewrite looks at the tail first. If the tail itself was altered, for example by trimming a trailing space, the old index is the better guess, limited to the new length.

Typing at the end falls out of the same rule: the tail is empty, every name ends with it, and the caret goes to the end as it does now. Text that arrives without the user typing is different. If the name is filled in while the box has no keyboard focus, the caret may be at the start, and keeping it there would make the next typing go in front of the name. So without focus I keep today's move to the end. A name filled in while the box already has focus would no longer get that move; the view is probably initialized before it is shown, but that is worth checking.

Writing Text from inside the handler can raise the same event again. The inner call then sees the rewritten name, and as long as the presenter accepts its own result it writes nothing. The outer call places the caret last, using the text and index it captured before the write, so the inner one cannot spoil it. A null TemplateName still reaches the box as before, and I read the box's own Text afterwards for the calculation, not the presenter's value. The schedule list opens this view through its parameterless constructor, and that stays as it is.

The caret calculation is a static function of two strings and an index, so its rules are easy to state. Tests should pin down an untouched name edited in the middle, a dropped character, a trimmed tail, a name shortened below the old index, and typing at the end. One check with the box unfocused should confirm the caret ends after the last character. The comparison of the tail must be ordinal, since a culture-aware match could accept a tail of a different length.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Core.Sys;
 using Core.UI;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Derived from AddScheduleTemplateViewWrapper, displays the user's editable fields from the AddScheduleTemplatePresenter.
     ///     Interacts and responds with the presenter's user events.
+    ///     Keeps the user's caret in place while the template name is edited.
     /// </summary>
     public partial class AddScheduleTemplateView : AddScheduleTemplateViewWrapper,
         IViewControl<AddScheduleTemplatePresenter, AddScheduleTemplateModel>
@@ -48,13 +50,43 @@
 
         private void TxtTemplateNameOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // The presenter may rewrite the name. Its TemplateName is written back into the box so
-            // the box shows exactly what will be saved.
-            _presenter.UpdateTemplateNameChanges(_txtTemplateName.Text);
-            _txtTemplateName.Text = _presenter.TemplateName;
-            // Writing Text resets the caret. This puts it back at the end so typing continues
-            // after the last character; a start beyond the length lands at the end.
-            _txtTemplateName.Select(_txtTemplateName.Text.Length + 1, 0);
+            string typedName = _txtTemplateName.Text;
+            int typedCaret = _txtTemplateName.CaretIndex;
+            _presenter.UpdateTemplateNameChanges(typedName);
+
+            // The presenter may rewrite the name. A differing TemplateName is written back into the
+            // box so the box shows exactly what will be saved. Writing Text resets the caret, so an
+            // unchanged name is left alone.
+            bool isRewritten = _presenter.TemplateName != typedName;
+            if (isRewritten)
+            {
+                _txtTemplateName.Text = _presenter.TemplateName;
+            }
+
+            if (!_txtTemplateName.IsKeyboardFocused)
+            {
+                // The user is not typing here, so later typing continues after the last character.
+                _txtTemplateName.Select(_txtTemplateName.Text.Length, 0);
+            }
+            else if (isRewritten)
+            {
+                _txtTemplateName.Select(FindCaretAfterRewrite(typedName, typedCaret, _txtTemplateName.Text), 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the caret position in a rewritten name that matches the one in the typed name.
+        /// </summary>
+        /// <param name="typedName">The name as the user typed it.</param>
+        /// <param name="typedCaret">The caret position in the typed name.</param>
+        /// <param name="shownName">The rewritten name that the box now shows.</param>
+        private static int FindCaretAfterRewrite(string typedName, int typedCaret, string shownName)
+        {
+            // The text behind the caret usually survives, so the caret goes right in front of it.
+            string tail = typedName.Substring(typedCaret);
+            return shownName.EndsWith(tail, StringComparison.Ordinal)
+                ? shownName.Length - tail.Length
+                : Math.Min(typedCaret, shownName.Length);
         }
 
         #endregion
